While a swap power-up is being dragged, its icon spins at a fixed 240 degrees per second. The switcher that appears where the icon lands always starts upright, so the icon visibly snaps back to 0° at the moment of the hit. Designers want to tune the spin speed per scene, including stopping it or reversing it. They also want the option to have the dropped switcher keep the angle the icon had when it landed. The defaults should keep today's look.

The spin is hard-wired in `Update`. Each frame, the drag icon rotates around `Vector3.forward` by `240 * Time.deltaTime`, so nobody can change the speed or direction without editing code. When the icon hits a boule, `CreateSwitcher` builds the `Switcher` object and copies `anchorMin`, `anchorMax`, `sizeDelta` and `position` from the drag icon's `RectTransform`. It does not copy rotation. The comment there says the switcher drops "exactly where the icon hit", but that is only true of its position. The new object keeps its default identity rotation, which causes the snap.

I want two public settings on the component. A float holds the spin speed in degrees per second and defaults to 240. A bool decides whether the switcher inherits the icon's rotation and defaults to false. With those defaults, every existing scene behaves as it does now. That matters because `PowerSwitch` is also configured from code: the scene builder assigns only `IconeSprite` and `ReplaceSprite`, so the field initialisers are what such instances get. A negative speed spins the other way and zero stops the spin; this needs no special case because `Rotate` just takes the product. I considered a speed multiplier or an enum of directions instead. A plain signed degrees-per-second value matches the literal that is already there and is the easiest thing to tweak in the inspector.

For the angle, the straightforward approach is to assign `TmT.rotation = TrT.rotation` next to the other copied properties when the flag is set. Copying world rotation is consistent with the existing copy of `position`, which is also a world-space value. The switcher shares `transform.parent` with this object, and the drag icon probably lives elsewhere on the canvas, so `localRotation` would be the wrong thing to copy. I update the comment so it no longer claims more than the code does. Whether `TemporarySwitch` rotates or resets the object afterwards still has to be checked; if it does, this only sets the starting angle, which is what I want.

Some examples. At 60 frames per second, `Time.deltaTime` is about 0.0167. Today that gives roughly 4 degrees per frame. With a speed of 120 it gives about 2 degrees per frame, with -240 about -4, and with 0 the icon stays still. If the icon has reached 150° about the z axis when it hits a boule, the switcher today appears at 0°. With the flag on, it appears at 150° and the drop looks continuous.

Nothing else changes. Charges are still spent in `GuivePowerUp`, the boule is still selected, and the animator setup stays as it is. A test should create a `PowerSwitch` with default values and check that the icon turns 240 degrees per second and that the switcher's rotation is identity. With the flag on and a known icon angle, the test should check that the switcher's rotation equals the icon's rotation after `CreateSwitcher`.

@@ -13,6 +13,14 @@
 
     public Sprite IconeSprite;
     public Sprite ReplaceSprite;
+
+    // Spin of the dragged icon in degrees per second. Negative values spin the other way,
+    // zero keeps the icon still.
+    public float IconSpinSpeed = 240f;
+
+    // When true, the switcher dropped on the boule keeps the angle the spinning icon had
+    // at the moment of the hit instead of starting upright.
+    public bool SwitcherKeepsIconAngle = false;
 
     // Use this for initialization
     void Start()
@@ -37,7 +45,7 @@
 
         if (m_DraggingIcon)
         {
-            m_DraggingIcon.transform.Rotate(Vector3.forward * 240 * Time.deltaTime);
+            m_DraggingIcon.transform.Rotate(Vector3.forward * IconSpinSpeed * Time.deltaTime);
         }
     }
 
@@ -85,10 +93,15 @@
         RectTransform TrT = m_DraggingIcon.transform as RectTransform;
         RectTransform TmT = go.transform as RectTransform;
 
-        // Copying the drag icon's rect drops the switcher exactly where the icon hit.
+        // Copying the drag icon's rect drops the switcher exactly where the icon hit, and
+        // optionally at the same angle.
         TmT.anchorMin = TrT.anchorMin;
         TmT.anchorMax = TrT.anchorMax;
         TmT.sizeDelta = TrT.sizeDelta;
         TmT.position = TrT.position;
+        if (SwitcherKeepsIconAngle)
+        {
+            TmT.rotation = TrT.rotation;
+        }
     }
 }
